User entries read from the repository XML take the name, email and logon name exactly as the attribute holds them. Only an empty attribute counts as absent, so one holding nothing but spaces gives a user with a blank name or address that looks real, and a stray space at either end stays part of the logon. Blank text should give NULL just as empty or missing text does, and white space around a real value should be dropped, so that code checking for NULL or comparing logons can trust these properties. The property documentation should say so, including for the name.

The constructor fills Name, Email and ADLogon with the same three steps each time: look the attribute up, take its Value or NULL when the attribute is missing, and keep the value unless string.IsNullOrEmpty says it is empty. The comment beside Email and ADLogon states the intent plainly, that an empty attribute means the same as a missing one. The test that carries out this intent is too narrow, because string.IsNullOrEmpty is false for a string made only of spaces.

Take an Email attribute holding two spaces. Today the lookup succeeds, Value is the two spaces, the empty check does not catch it, and Email becomes a two-space string. Anyone who reads the remark that the property can be NULL and tests for NULL will conclude that the user has an address. With the new lines the value is trimmed to length zero and Email is NULL, which is what the remark leads a reader to expect.

The second half of the same weakness is padding around real text. An ADLogon of "user1 " with a trailing space is stored today with that space, so an ordinary comparison against "user1" fails although the two look identical on screen. After the change the property holds "user1". I treat both cases as one problem: white space at the edges of these attributes carries no meaning, and a value that has nothing else in it is no value at all.

I could swap the check for one that recognises white space and leave the assignment as it is. That would cure the blank case but still let the padded logon through, so the property would be clean in one situation and not in the other. Trimming first and then looking at the length covers both with a single rule. Repeating that rule three times would make the constructor longer and invite the copies to drift apart, so I put it in one private static method, ReadText, which takes the node and the attribute name. Each property then becomes a single assignment.

Inside ReadText I keep the existing tolerance: a missing attribute or an empty value returns NULL before anything is trimmed, so the call to Trim never meets a NULL string. Trim touches only the two ends, which means a name such as "First Last" keeps its inner space, and so does one with several spaces in the middle. I do not collapse those or alter letter case, since that would be guessing at what the writer of the repository meant. ID is a number and not text, with its own fallback to NULL, so it stays out of this method.

The effect on callers is narrow but real. ConversationRowReader builds the recipients, the creator and the sender through this constructor, and its calls keep compiling because the signature does not move. What can differ is the content: a padded value arrives trimmed, and a blank one arrives as NULL. Name, Email and ADLogon can already be NULL today when the attribute is missing or empty, so consumers probably cope with that, though any code that uses Name without a check still has to be looked at.

The documentation needs to follow. Email and ADLogon say only that the property can be NULL, without saying when, and Name says nothing about NULL although the constructor assigns it in just the same way. I spell out the condition on all three and mention that surrounding white space is removed, so the rule can be read from the property itself. The comment in the constructor speaks only of an empty attribute on two of the properties, so I reword it to cover blank text and all three.

A test should build nodes with each of the three attributes missing, empty, made of spaces only, padded at both ends, and clean. The first three must give NULL, the padded one must give the bare text, and the clean one must come back unchanged. One more case with inner spaces in Name should confirm that only the edges are touched. It is worth checking the attributes separately, so that a mistaken attribute name in one of the assignments shows up at once.

@@ -15,19 +15,25 @@
         /// <summary>
         /// Gets the name of the wrote user.
         /// </summary>
+        /// <remarks>
+        /// The property is NULL, when the attribute is missing, empty or contains white space only.
+        /// White space around the name is removed.
+        /// </remarks>
         public string Name { get; private set; }
         /// <summary>
         /// Gets the email of the wrote user.
         /// </summary>
         /// <remarks>
-        /// The property can be NULL.
+        /// The property is NULL, when the attribute is missing, empty or contains white space only.
+        /// White space around the email is removed.
         /// </remarks>
         public string Email { get; private set; }
         /// <summary>
         /// Gets the logon name in active directory environment.
         /// </summary>
         /// <remarks>
-        /// The property can be NULL.
+        /// The property is NULL, when the attribute is missing, empty or contains white space only.
+        /// White space around the logon name is removed.
         /// </remarks>
         public string ADLogon { get; private set; }
         /// <summary>
@@ -56,18 +62,27 @@
                         ? (long?)null
                         : Result;
 
-            Attribute = Node.Attributes["Name"];
-            Value = (Attribute == null) ? null : Attribute.Value;
-            this.Name = !string.IsNullOrEmpty(Value) ? Value : null;
-
-            // An empty Email or ADLogon attribute is stored as NULL, the same as a missing one.
-            Attribute = Node.Attributes["Email"];
-            Value = (Attribute == null) ? null : Attribute.Value;
-            this.Email = !string.IsNullOrEmpty(Value) ? Value : null;
-
-            Attribute = Node.Attributes["ADLogon"];
-            Value = (Attribute == null) ? null : Attribute.Value;
-            this.ADLogon = !string.IsNullOrEmpty(Value) ? Value : null;
+            // An empty or blank text attribute is stored as NULL, the same as a missing one.
+            this.Name = ReadText(Node, "Name");
+            this.Email = ReadText(Node, "Email");
+            this.ADLogon = ReadText(Node, "ADLogon");
+        }
+        /// <summary>
+        /// Reads a text attribute without the white space around its value.
+        /// </summary>
+        /// <param name="Node">The Xml node, containing the attribute.</param>
+        /// <param name="AttributeName">The name of the attribute to read.</param>
+        /// <returns>
+        /// The trimmed value or NULL, when the attribute is missing or has no visible text.
+        /// </returns>
+        private static string ReadText(XmlNode Node, string AttributeName)
+        {
+            XmlAttribute Attribute = Node.Attributes[AttributeName];
+            if (Attribute == null || string.IsNullOrEmpty(Attribute.Value))
+                return null;
+            // Only the ends are trimmed, spaces inside of the value belong to it.
+            string Value = Attribute.Value.Trim();
+            return Value.Length > 0 ? Value : null;
         }
     }
 }
